Interstitials almost never appear. Every request from the menus, the job screens and the welcome screen builds a brand-new interstitial, starts loading it and asks to show it straight away, before it can possibly have finished loading. Each request also leaves another ad object behind that is never released. The manager should keep one interstitial loaded ahead of time, so a request shows it at once and the next one starts loading when it closes. A failed load should be retried on a later request rather than never again. None of the calling code should need to change.

Today `ShowInterstitial` does three things in a row: it constructs an `InterstitialAd` for `InterstitialAdUnitID`, calls `LoadAd` with a fresh `AdRequest`, and immediately calls `Show`. Loading an ad is asynchronous, because it has to reach the network. So at the moment `Show` runs the ad is almost certainly not loaded, and the request probably does nothing. The local variable then goes out of scope. The native ad behind it is never destroyed and may still finish loading later, when nobody is left to show it. `ShowRewardVideo(int placement)` and `ShowfullVideo` both forward to this method, so every interstitial entry point in the game has the same problem.

The rewarded video already follows the right pattern in this file. `Awake` requests it up front, and `OnClosed` requests the next one once the watched video is used up. The interstitial needs the same lifecycle: load early, show when asked, and reload after it closes. Unlike the rewarded video, an interstitial is not a process-wide singleton; each one is its own object. So I keep a private `interstitial` field on the manager. A `RequestInterstitial` method destroys any previous ad, builds a new one, attaches handlers and starts loading it. `Awake` calls it right after `RequestRewardVideo`, so an ad starts loading while the player is still on the welcome screen.

`ShowInterstitial` becomes a check followed by an action. If the held ad reports `IsLoaded()`, it is shown. If it is not ready, the request is simply skipped. Waiting is wrong here: callers such as the dashboard and the job list call this on a menu change and carry on, and an interstitial that pops up seconds later over unrelated UI would be worse than none. Skipping also matches what players effectively get today, which is nothing, so no caller sees a new failure mode.

There is one thing to avoid. If I re-requested on every call where the ad is not loaded, a quick run of menu taps would keep destroying an ad that is halfway through loading and start over, so it might never finish. I only want to reload when the previous load actually failed. A private `interstitialFailed` flag handles that. The interstitial's `OnAdFailedToLoad` handler sets it, `RequestInterstitial` clears it, and `ShowInterstitial` calls `RequestInterstitial` only when the flag is set. A failed load is therefore retried on the next request, not in a tight loop from the failure callback. Retrying from the callback would hammer the network when the device is offline.

The interstitial's handlers are instance methods, not static ones like the rewarded-video handlers. The static handlers exist because `RewardBasedVideoAd.Instance` outlives any one manager, and the comment in `Awake` says so. An interstitial belongs to the manager that created it, so instance handlers are the natural fit. `OnInterstitialClosed` just calls `RequestInterstitial`, which destroys the closed ad and loads the next one. Destroying an ad from inside its own close callback should be fine, since the ad is finished by then, but it is worth watching on a device. I also add an `OnDestroy` that destroys the held ad, so a manager that goes away does not leave a native ad behind. `DontDestroyOnLoad` keeps this object for the whole run, so in practice that mostly matters when the object is torn down in tests or at shutdown.

Here is an example. The player opens the truck details, so `ShowRewardVideo(6)` runs some time after startup. Today this builds ad number N, calls `LoadAd` and then `Show` in the same frame, and nothing appears. Ad N is left undestroyed, and the next tap builds ad N+1. With the change, the ad requested in `Awake` has had the whole welcome flow to load, `IsLoaded()` is true, and it shows. When the player closes it, a new one starts loading for the next tap. In a second case the device is offline at startup. The failure handler sets `interstitialFailed`, the first `ShowInterstitial` shows nothing and starts a new load, and a later call shows that ad once it has loaded.

Nothing public changes. `ShowRewardVideo(int)`, `ShowfullVideo` and `ShowInterstitial` keep their names and signatures. The rewarded path (`ShowrewardVideo`, `OnRewarded`, `OnClosed`, `OnFailed`) is untouched, so `Purchaser` and `RewardedAdsManager` still get rewarded and failure callbacks exactly as before. Interstitials still grant nothing, so the class summary stays true. The comment on `ShowRewardVideo` saying nothing is granted also stays correct. I add a short comment on `ShowInterstitial` explaining that it skips when no ad is ready, since that is now a deliberate decision.

I considered keeping the create-load-show shape and showing from the interstitial's `OnAdLoaded` event instead. That would make the ad appear whenever loading finishes, which could be well after the player has moved on to another screen. It would also still create a new ad per request. Preloading is the approach the rewarded video already uses in this file, and it keeps the two ad types consistent.

For tests, the game test harness builds this manager through a `Make("SDK", typeof(GarletraSDKManager))` helper. A test can pin down that `Awake` leaves exactly one interstitial requested. It can check that calling `ShowInterstitial` while that ad is still loading neither shows anything nor starts a second load, and that a simulated load failure causes exactly one new request on the next call. It can also check that closing a shown interstitial destroys it and requests a replacement. Those tests depend on how the ads library behaves in the editor, which still has to be checked.

@@ -15,6 +15,8 @@
     public string RewardedAdUnitID = "REWARDED_AD_UNIT_ID";
     public string InterstitialAdUnitID = "INTERSTITIAL_AD_UNIT_ID";
     private RewardBasedVideoAd rewardBasedVideo;
+    private InterstitialAd interstitial;
+    private bool interstitialFailed;
 
     void Awake()
     {
@@ -29,11 +31,24 @@
         rewardBasedVideo.OnAdClosed -= OnClosed;
         rewardBasedVideo.OnAdClosed += OnClosed;
         RequestRewardVideo();
+        RequestInterstitial();
     }
 
     void RequestRewardVideo()
     {
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), RewardedAdUnitID);
+    }
+
+    // An interstitial takes time to load, so one is kept loading ahead of the moment it is shown.
+    void RequestInterstitial()
+    {
+        if (interstitial != null)
+            interstitial.Destroy();
+        interstitialFailed = false;
+        interstitial = new InterstitialAd(InterstitialAdUnitID);
+        interstitial.OnAdClosed += OnInterstitialClosed;
+        interstitial.OnAdFailedToLoad += OnInterstitialFailed;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
@@ -49,11 +64,16 @@
         ShowInterstitial();
     }
 
+    /// <summary>
+    /// Shows the interstitial loaded ahead of time. If it is not ready yet the request is skipped
+    /// rather than waited on; a load that failed is started again for the next request.
+    /// </summary>
     public void ShowInterstitial()
     {
-        InterstitialAd interstitial = new InterstitialAd(InterstitialAdUnitID);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
-        interstitial.Show();
+        if (interstitial != null && interstitial.IsLoaded())
+            interstitial.Show();
+        else if (interstitialFailed)
+            RequestInterstitial();
     }
 
     public void ShowrewardVideo()
@@ -84,4 +104,22 @@
         if (ads && Current != current.Money)
             ads.GetComponent<RewardedAdsManager>().OnAdFailedToLoad(sender, args);
     }
+
+    // A shown interstitial is used up, so the next one is loaded when it closes.
+    void OnInterstitialClosed(object sender, System.EventArgs args)
+    {
+        RequestInterstitial();
+    }
+
+    // A failed load is retried on the next request, not from here, so it does not loop while offline.
+    void OnInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    void OnDestroy()
+    {
+        if (interstitial != null)
+            interstitial.Destroy();
+    }
 }
